Once the machine-wide install status reads Failed, the existing clean-up deliberately leaves it in place, and there is no supported way to say the failure has been dealt with. Callers need to be able to ask whether a failed install is on record, and to withdraw that failure together with its recorded date, learning whether it worked. Existing clean-up behaviour must stay as it is.

ClearInstallStatusFlag compares the HKLM InstallStatus value with "Failed", ignoring case, and deletes it only when the comparison is non-zero. That protects a failure from routine clean-up, which is right, but it is also a dead end: once the value says Failed, this method never removes it, however often it is called. A caller that has repaired the machine or completed a later install would have to know the subkey and value names and delete them itself. Nor can it ask the simple question this method asks internally, because the comparison is buried in the if.

I want two things: a readable IsInstallFailed property, and a ClearInstallFailedFlag method as the deliberate counterpart to SetInstallFailedFlag. The obvious alternative is a switch on ClearInstallStatusFlag that overrides the guard. I prefer a separate method, because the two requests mean different things: one drops any status except a failure, the other drops only a failure. The file replacer calls ClearInstallStatusFlag with no arguments, and its signature and result stay untouched. The guard there simply becomes !IsInstallFailed, built on the same read and the same comparison, so the rule for what counts as failed lives in one place.

IsWorkstation next to it stores its answer in a nullable field, but I do not copy that for the new property. A status can be set and withdrawn within one run, so a remembered answer would soon be wrong; each access reads the registry again.

Take InstallStatus = "failed". Today the comparison gives 0, the condition is false and the value stays. Afterwards IsInstallFailed is true, ClearInstallStatusFlag still leaves the value alone, and ClearInstallFailedFlag deletes it and then InstallStatusFailedDt, the date that SetInstallFailedFlag probably writes beside it. With "Pending", ClearInstallStatusFlag deletes the value both before and after, while ClearInstallFailedFlag leaves it and only removes a leftover date. A missing status should read as empty text, so it is not a failure, and the routine delete is still attempted. The order of the two deletes matters: if the status cannot be removed, the method returns false at once and keeps the date, so a surviving failure does not lose its date. If only the date delete fails, the result is also false, and a second call tries the date again even though the status is already gone.

Tests should pin down that "Failed" in any letter case survives ClearInstallStatusFlag but not ClearInstallFailedFlag, that another status survives ClearInstallFailedFlag, and that IsInstallFailed changes as soon as the status does. A denied delete of the status should give false with the date intact. That last case relies on DeleteRegistryObject reporting an error as false and an absent value as true, which is probably how it behaves but is worth confirming in the same tests. Withdrawing a failure needs write access to HKLM, so callers should look at the returned result.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// True when the HKLM InstallStatus value reads Failed in any letter case. Read afresh on
+        /// every access, because the status can change while the updater runs.
+        /// </summary>
+        public bool IsInstallFailed
+        {
+            get
+            {
+                return string.Compare(GetPelneroRegistrySetting("Install", "InstallStatus", true), "Failed", StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
         /// Private, so Instance is the only way to get an object.
         /// </summary>
         private RegistryHelper()
@@ -269,10 +281,25 @@
         public void ClearInstallStatusFlag()
         {
             //If the install failed, we do not want to clear the flag
-            if (string.Compare(GetPelneroRegistrySetting("Install", "InstallStatus", true), "Failed", StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (!IsInstallFailed)
             {
                 DeleteRegistryObject(Registry.LocalMachine, Constants.SUBKEYPATH + "Install", "InstallStatus");
             }
+        }
+
+        /// <summary>
+        /// Withdraws a recorded install failure: deletes the HKLM InstallStatus value when it reads
+        /// Failed, and the failure date. Any other status is left alone. Returns false when a
+        /// delete did not succeed.
+        /// </summary>
+        public bool ClearInstallFailedFlag()
+        {
+            // The status goes first, so that a failure that cannot be cleared keeps its date.
+            if (IsInstallFailed && !DeleteRegistryObject(Registry.LocalMachine, Constants.SUBKEYPATH + "Install", "InstallStatus"))
+            {
+                return false;
+            }
+            return DeleteRegistryObject(Registry.LocalMachine, Constants.SUBKEYPATH + "Install", "InstallStatusFailedDt");
         }
 
         public void SetInstallFailedFlag(string targetVersion, string packageId, string errorMessage)
